When a blocking call to CreateRvtFile, CreateRfaFile or UpdateRvtFile fails and the error message is empty or only whitespace, the call returns an empty string. An empty string is also what these methods return on success, so a caller goes on as if the Revit file had been written. A failed export must always return non-blank text. If the error has no usable message, the text should at least identify the kind of error. Successful jobs, cancelled jobs, failures that do have a message, the warnings list and non-blocking calls should behave as they do now.

The three export methods report their outcome through a single string. When blocking is true, each waits on the worker and looks at the result: a cancelled job gives the IDS_CANCEL text, a failed job gives the patched error message, and anything else leaves returnValue null. The last statement then maps every null, empty or whitespace value to string.Empty. That is fine for the null that stands for success, but it also catches a failure whose message happens to be blank.

The root cause is that the final check decides success by looking at the text instead of at the result. By then result.HasError has already been tested and found true, yet that knowledge is lost once the value is only a string. The summary on CreateRvtFile even records it, saying that a whitespace-only message also becomes empty. Since the same sentence says that empty means success, the described contract contradicts itself.

A blank message is not far-fetched. An exception built with an empty string as its message returns exactly that from Message, and PatchError may also leave nothing behind after it has worked on a short text. I have not checked how often the broker steps raise such errors, but the export methods should not depend on it never happening.

Take a failed job whose error is an InvalidOperationException with the message "". Assuming PatchError passes a blank text through, returnValue is "" today, the whitespace test is true, and the method returns "", the same as a good export. With the new logic the blank patched message is noticed while the failure is still known, and the caller receives "System.InvalidOperationException". A message of three spaces goes the same way: "" today, the type name afterwards.

For the substitute text I use the full type name of the error. It is never blank, it needs no new localized resource, and it gives whoever reads it something to search for. A fixed sentence would have to be a hard-coded English string next to text that comes from resources, and it would say less. Returning the unpatched Message is another option, but in the plain blank case it is just as empty. Where PatchError has emptied a real message, it has probably done so on purpose, so I do not want to bring the raw text back.

Throwing an exception is the other obvious route, and I reject it. Callers of these methods are used to reading a string, and an exception for this one kind of failure would force new handling on them while every other failure still arrives as text. Keeping the return type and the meaning of empty, cancelled and null intact is the compatible choice.

The decision currently stands in three places with the same branches, and all three have the same flaw. I move it into one private helper that takes the BrokerResult and returns the text. It tests Cancelled first, then the absence of an error, and only then looks at the message, so the order of precedence stays the same. Correcting each copy separately would work too, but the rule that a failure must never look like success is easier to keep when it is written down once.

CreateRfaFile needs a little extra care because its else branch also refills the warnings list from the worker. That branch runs only when the job is neither cancelled nor in error, so I keep exactly that condition around AddRange and leave warnings.Clear() ahead of it. A failure with a blank message therefore still leaves the list empty, as it does now; only the returned text differs. Non-blocking calls never get as far as any of this and keep returning null.

The comments have to follow. The summary on CreateRvtFile must stop saying that a whitespace-only message becomes empty and say instead that the type name of the error is returned. CreateRfaFile gets a short pointer to those rules, because its summary speaks only about warnings and the null returned when not blocking. One small side effect is that the cancel text is now returned as it is, without the blank check, which would matter only if that resource were itself blank. The progress bar window reaches this class through AbortActiveJob and a few flags, none of which are involved here.

A test should pin down the boundary between failure and success. A failed result with the message "" and one with only spaces should both give a non-blank string that contains the type name of the error. A failed result with a real message should still give the patched message, a cancelled result the cancel text, and a successful one exactly the empty string. For CreateRfaFile I would also check that warnings supplied by the caller beforehand are gone after a failure and are replaced by the worker's warnings after a success.

@@ -635,9 +635,29 @@
         #region RVT/RFA Exports
 
         /// <summary>
+        /// Turns the result of a finished export job into the text handed to the caller. Only a
+        /// successful job gives an empty string.
+        /// </summary>
+        private static string GetExportMessage(BrokerResult result)
+        {
+            if (result.Cancelled)
+            {
+                return RceBrokerUtils.Properties.Resources.IDS_CANCEL;
+            }
+            if (!result.HasError)
+            {
+                return string.Empty;
+            }
+            var message = BrokerResult.PatchError(result.Error.Message);
+            // Callers read an empty string as success, so a failure without a usable message is
+            // reported by the type of its error.
+            return !string.IsNullOrWhiteSpace(message) ? message : result.Error.GetType().FullName;
+        }
+
+        /// <summary>
         /// When blocking, returns the localized cancel text if the job was cancelled, the patched
-        /// error message if it failed, or an empty string on success; a whitespace-only message
-        /// also becomes empty. When not blocking, returns null.
+        /// error message if it failed, or an empty string on success. A failure whose message is
+        /// blank gives the type name of the error instead. When not blocking, returns null.
         /// </summary>
         public static String CreateRvtFile(
             string rvtFileName,
@@ -657,17 +677,7 @@
 
             if (blocking)
             {
-                string returnValue = null;
-                var result = bgWorker.Wait();
-                if (result.Cancelled)
-                {
-                    returnValue = RceBrokerUtils.Properties.Resources.IDS_CANCEL;
-                }
-                else if (result.HasError)
-                {
-                    returnValue = BrokerResult.PatchError(result.Error.Message);
-                }
-                return !string.IsNullOrWhiteSpace(returnValue) ? returnValue : string.Empty;
+                return GetExportMessage(bgWorker.Wait());
             }
 
             return null;
@@ -676,7 +686,7 @@
         /// <summary>
         /// After a blocking wait, the caller's warnings list is cleared and refilled from the
         /// worker's RevitWarnings, but only on success. When not blocking, the list is left
-        /// untouched and null is returned.
+        /// untouched and null is returned. The returned text follows the rules of CreateRvtFile.
         /// </summary>
         public static String CreateRfaFile(
            string rfaFileName, 
@@ -695,22 +705,13 @@
 
             if (blocking)
             {
-                string returnValue = null;
                 var result = bgWorker.Wait();
                 warnings.Clear();
-                if (result.Cancelled)
-                {
-                    returnValue = RceBrokerUtils.Properties.Resources.IDS_CANCEL;
-                }
-                else if (result.HasError)
-                {
-                    returnValue = BrokerResult.PatchError(result.Error.Message);
-                }
-                else
+                if (!result.Cancelled && !result.HasError)
                 {
                     warnings.AddRange(bgWorker.RevitWarnings);
                 }
-                return !string.IsNullOrWhiteSpace(returnValue) ? returnValue : string.Empty;
+                return GetExportMessage(result);
             }
 
             return null;
@@ -735,17 +736,7 @@
             bgWorker.RunWorkerAsync();
             if (blocking)
             {
-                string returnValue = null;
-                var result = bgWorker.Wait();
-                if (result.Cancelled)
-                {
-                    returnValue = RceBrokerUtils.Properties.Resources.IDS_CANCEL;
-                }
-                else if (result.HasError)
-                {
-                    returnValue = BrokerResult.PatchError(result.Error.Message);
-                }
-                return !string.IsNullOrWhiteSpace(returnValue) ? returnValue : string.Empty;
+                return GetExportMessage(bgWorker.Wait());
             }
 
             return null;
